Several of these player-style tests sit through long fixed waits: 4.1 seconds three times for a hero remark to run out, and 3 seconds twice for the camera to come to rest. Every wait runs its full length even when the line has already gone or the camera stopped early. This makes the suite slower than the behaviour needs. It also leaves unchecked that the line really ends, or that the camera really settles, within that time. The tests should move on as soon as the awaited thing has happened. They should fail if it has not happened within the same bound.

The tests here drive the game through `Player` and `EngineHost`, and between steps they call `Player.Wait` with fixed durations. Most of the simulated time goes into five of those calls. In the inventory test, `Player.Wait(4.1f)` follows the right-click description, so that "that line's time runs out" before the left click. A second 4.1 s wait follows the left-click remark, before the shift-split. The hero-drop test repeats the 4.1 s wait after the "Heads. Or tails. Still one coin." remark. In the camera test, `Player.Wait(3f)` comes before each of the two D-key measurements. Together that is 18.3 s of simulated frames in every run, and none of it ends early.

These waits always run to the end, and they assert nothing. If the remark disappears after a fraction of that time, the rest is frames spent for nothing. If the remark never disappears at all, the test does not say so directly. It fails later on a confusing check, such as the next remark not showing. The camera waits are the same. The 3 s seems meant to let the follow and zoom movement die out, so that the x captured before pressing D is a resting value. Nothing confirms the camera actually stopped. If it is still drifting, the "> x + 0.2f" comparison measures drift plus input.

The file already has one way to wait for a condition, `GameScene.WaitFor`. It is used for things like the zoom threshold and the bartender's lines. I do not want to use it for these spots. Its timeout is defined elsewhere and is probably longer than the 4.1 s and 3 s these steps allow. Switching to it would quietly widen the time a line or a camera may take, which loosens what the test pins down. What I want is a wait that stops as soon as a condition holds, but never runs longer than the fixed time used today. Giving up after that bound turns the old silent wait into a real check.

So I add a small bounded poll, `WaitAtMost(seconds, condition)`. It advances the game in steps of `Player.Wait(WaitStep)` with a 0.05 s step, checks the condition before each step, and returns true as soon as the condition holds. After `Mathf.CeilToInt(seconds / WaitStep)` steps it checks once more and returns the result. A condition that is already true costs no frames. A condition that never comes true costs the full bound rounded up to whole steps, which is the same as today. I build it only from `Player.Wait`, which the file already calls. It does not depend on `Time.time`: I cannot be sure the engine host advances that clock, and a loop that waits on a clock that never moves would hang.

On top of that I add two thin wrappers, so the call sites read as what they mean. `WaitUntilGone(line, seconds)` waits until `GameScene.Shows(line)` is false. `WaitUntilStill(target, seconds)` waits until a transform moved less than `StillDistance`, 0.001, during one whole step. For the stillness check the first evaluation must not count as "still", because there is nothing yet to compare with. I keep the last position in a nullable `Vector3` that starts as null. The lambda only reports stillness once `last.HasValue` is true and the distance since the previous step is below the threshold. It then stores the current position. Since `WaitAtMost` evaluates the condition once per step, each comparison spans exactly one 0.05 s step.

At the three remark sites, the fixed wait becomes `Assert.True(WaitUntilGone(<the line just asserted>, 4.1f))`. The comment "After that line's time runs out, a left click gives a different remark" stays true; the test now just stops at that moment. The shift-split and the drop onto nothing come after the same kind of wait, so they are unaffected, except that they start earlier in simulated time. Suppose the right-click description vanished at about 3 s. Today the test runs on to 4.1 s before clicking. With the poll it clicks at the first 0.05 s step after the line is gone. Now suppose the line never vanished. Today the click lands on top of a still-showing remark, and the failure appears later as a missing "Heads…" label. With the poll, the assertion at the wait itself fails after about 82 steps.

The camera sites change to `Assert.True(WaitUntilStill(camera.transform, 3f))` and `Assert.True(WaitUntilStill(GameObject.Find("Camera1").transform, 3f))`, each just before the x that is read. Take a camera that is already at rest when the wait starts. Today that costs 3 s of frames. Now it costs two polls: the first records the position and returns false, one 0.05 s step runs, and the second finds no movement and returns true. Take a camera still easing out of the zoom. It is now allowed up to the same 3 s to settle, and the test fails at that point if it does not. The old test would go on and might credit leftover easing to the D key.

The threshold matters for that last check. A follow that eases toward its target probably approaches it asymptotically and may never be exactly unchanged between frames. An exact equality test could then spin out the whole 3 s and fail for no reason. 0.001 per 0.05 s step is below anything that matters here. Even if the camera kept drifting at just under that rate through the half-second D press, the drift would come to under 0.01. That is small next to the 0.2 the D assertion requires.

Not every fixed wait should become a poll. The `Player.Wait(1f)` after the drop onto empty space is there to prove that nothing happens: the hero must still be at x 0 afterwards. A poll for "hero is at 0" would succeed at once and prove nothing. That wait stays fixed. I also leave the two `Player.Wait(0.5f)` calls in the bartender test alone. Those are followed by several state checks, such as the hero at x 5 and `InteractionAllowed`. Stopping the instant they first hold would no longer show they still hold at the half-second mark, which could hide something like the hero walking past 5. They are short anyway.

The file header currently says that fixed waits between steps let the previous line or walk finish. After this change that is only partly true. I rewrite that sentence to say that the end of a line or of camera motion is now waited for directly, within a fixed bound. Fixed waits remain only where the point is that nothing happens. The camera comment "After a 3 s wait" also becomes false. It now says the camera is first allowed up to 3 s to come to rest. The Camera1 paragraph does not describe its wait; it only says the D key moves the camera "in the same way".

All the new pieces are private static members of the test class, so nothing outside the file can depend on them, and no test names change. The helpers use only `Player.Wait`, `GameScene.Shows`, `Mathf.CeilToInt`, `Vector3.Distance` and a fully qualified `System.Func<bool>`. That needs no new `using` directive. The constants sit beside `ScreenPoint`, so the step size and stillness threshold are stated once, not scattered as literals.

Each changed test still makes every check it made before, and gains one at each changed wait. The remark waits now assert that each line ends within 4.1 s. The camera waits assert that the camera comes to rest within 3 s. Every check after them is unchanged. They run against the same states as before, but reach them sooner whenever those states arrive early.

@@ -3,8 +3,10 @@
  * test starts the scene through GameScene, then clicks, drags, presses keys and runs frames
  * through Player and EngineHost. It then asserts on the labels shown, on object state and on
  * Dialoguer globals. Each test begins with GameScene.Start, which resets the engine host and
- * clears the skip and drag flags, so no test relies on state left by another. Fixed waits between
- * steps let the previous line or walk finish before the next check.
+ * clears the skip and drag flags, so no test relies on state left by another. Where the end of a
+ * line or of camera movement can be observed, a test waits only until it has happened, and fails
+ * if it has not happened within a fixed bound; fixed waits remain where the point is that nothing
+ * happens, such as the hero not walking.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,52 @@
 	static Vector3 ScreenPoint(Vector3 world)
 	{
 		return InteractionManager.ActiveCamera.WorldToScreenPoint(world);
+	}
+
+	// Simulated time per polling step of WaitAtMost.
+	const float WaitStep = 0.05f;
+	// Largest move during one polling step that still counts as standing still.
+	const float StillDistance = 0.001f;
+
+	/// <summary>
+	/// Runs the game in steps of WaitStep until the condition holds, and gives up once the given
+	/// number of seconds (rounded up to whole steps) has passed. Unlike a fixed wait it returns as
+	/// soon as the condition is met, and a condition that is already true costs no frames.
+	/// </summary>
+	static bool WaitAtMost(float seconds, System.Func<bool> condition)
+	{
+		var steps = Mathf.CeilToInt(seconds / WaitStep);
+		for (var i = 0; i < steps; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			Player.Wait(WaitStep);
+		}
+		return condition();
+	}
+
+	/// <summary>Waits at most the given seconds for a shown line to disappear.</summary>
+	static bool WaitUntilGone(string line, float seconds)
+	{
+		return WaitAtMost(seconds, () => !GameScene.Shows(line));
+	}
+
+	/// <summary>
+	/// Waits at most the given seconds until the target has moved less than StillDistance during
+	/// one whole step, so that later movement can be put down to input alone.
+	/// </summary>
+	static bool WaitUntilStill(Transform target, float seconds)
+	{
+		Vector3? last = null;
+		return WaitAtMost(seconds, () =>
+		{
+			var now = target.position;
+			var still = last.HasValue && Vector3.Distance(now, last.Value) < StillDistance;
+			last = now;
+			return still;
+		});
 	}
 
 	[Fact]
@@ -103,11 +151,11 @@
 		Player.Frame();
 		Assert.Contains(GameScene.Hero.GetComponent<AudioSource>().played, p => p.clip != null && p.clip.name == "coin");
 		Assert.True(GameScene.Shows("A coin. Real, as far as I can tell."));
-		Player.Wait(4.1f);
+		Assert.True(WaitUntilGone("A coin. Real, as far as I can tell.", 4.1f));
 		Player.Click(slot);
 		Player.Frame();
 		Assert.True(GameScene.Shows("Heads. Or tails. Still one coin."));
-		Player.Wait(4.1f);
+		Assert.True(WaitUntilGone("Heads. Or tails. Still one coin.", 4.1f));
 
 		// With left shift held, a click on the stack of 2 splits it into two slots of 1. The frame
 		// after the press lets the key count as held when the click comes.
@@ -161,7 +209,7 @@
 		Player.Drag(GameScene.At("coin"), GameScene.At("Player"));
 		Player.Frame();
 		Assert.True(GameScene.Shows("Heads. Or tails. Still one coin."));
-		Player.Wait(4.1f);
+		Assert.True(WaitUntilGone("Heads. Or tails. Still one coin.", 4.1f));
 
 		// A drop at a screen point with no target gives one of the negative lines, and the hero
 		// stays at x 0 instead of walking.
@@ -205,9 +253,9 @@
 		Player.Key(KeyCode.K);
 		Assert.Equal(19.5f, controls.cameraSpeedCoeficient);
 		Assert.Equal(59.8f, camera.GetComponent<Camera>().fieldOfView, 3);
-		// After a 3 s wait, holding D for half a second must move the camera right by more than
-		// 0.2.
-		Player.Wait(3f);
+		// Once the camera has come to rest, which it must do within 3 s, holding D for half a
+		// second must move the camera right by more than 0.2.
+		Assert.True(WaitUntilStill(camera.transform, 3f));
 		var x = camera.transform.position.x;
 		EngineHost.PressKey(KeyCode.D);
 		Player.Wait(0.5f);
@@ -221,7 +269,7 @@
 		Assert.True(GameScene.Get<Camera>("Camera1").enabled);
 		Assert.True(GameScene.Get<AudioListener>("Camera1").enabled);
 		Assert.Equal(camera.transform.position, GameObject.Find("Camera1").transform.position);
-		Player.Wait(3f);
+		Assert.True(WaitUntilStill(GameObject.Find("Camera1").transform, 3f));
 		x = GameObject.Find("Camera1").transform.position.x;
 		EngineHost.PressKey(KeyCode.D);
 		Player.Wait(0.5f);
